Copying one bill's data into another with CopyDynamicObject is all or nothing: besides deciding about primary keys, a caller cannot say that certain fields should stay behind. Values that belong to one document only, such as a status or a note, have to be repaired by hand afterwards. Let callers name the fields, by property name, that the copy must leave alone. Existing callers must see no difference.

CopyEntryRowData runs every element of entity.Fields through CopyFieldValue, and nothing in that loop asks whether the caller wants the field. The only choice a caller has is IsCopyPrimeKey on CopyDynamicObjectAge, which governs Id. Someone who copies a bill but wants one field kept out of it has to let the value be overwritten and then restore it, in every row where it occurs. The need is therefore for a rule about fields, next to the rule about keys.

The loop is the right place to apply it. The method's own summary says that head, sub-head, entry and sub-entry rows all share this copier, and the comment below the loop says the sub-entry copy calls back into it, so a single test covers every level. Putting the test inside CopyFieldValue would work too, but that method deals with how a value is carried over, and whether to carry it at all is better settled before it is called. Skipping the call also means that anything it would write beside the main value, probably a reference id or a text, stays untouched too, so a field cannot end up half copied.

The rule belongs on CopyDynamicObjectAge, because that object already reaches the copier and no signature has to change. I add ExcludedPropertyNames as an ICollection of strings that is null unless set, with a small internal IsExcluded that treats null as nothing excluded. I match on field.PropertyName, the name under which the value sits in the data object. Taking an ICollection leaves the comparison to the caller: a list or a default set matches exactly, while a set built with a case-insensitive comparer ignores case.

Take a row with F1 = 5 and F2 = "a", copied onto a row holding F1 = 0 and F2 = "b". Today the target ends with 5 and "a", whatever e says about keys. With ExcludedPropertyNames containing "F2", it ends with 5 and "b". If e is null, or the collection is null or empty, the result is still 5 and "a". An excluded field means that the target is not written, not that it is blanked: a target that already holds a value keeps it, and a freshly created row keeps whatever it starts with.

Two limits deserve stating in the comments. A name applies at every level, so if the head and an entry both have a property of that name, both are skipped. Id is copied ahead of the loop and still follows IsCopyPrimeKey alone, so listing "Id" does not hold that key copy back. The method summary, which promises each field of the entity, has to mention the exception. Tests should pin down an excluded head field keeping its old value, the same exclusion reaching a sub-entry row, and identical results for a null e and for an unset collection.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// One row copier is shared by head, sub-head, entry and sub-entry rows. It copies Id only
-        /// when e asks for it, and then each field of the entity, and then recurses into child
-        /// sub-entries.
+        /// when e asks for it, and then each field of the entity that e does not exclude, and then
+        /// recurses into child sub-entries.
         /// </summary>
         private static void CopyEntryRowData(Entity entity, DynamicObject oldObj, DynamicObject newObj, CopyDynamicObjectAge e)
         {
@@ -162,6 +162,13 @@
             }
             foreach (Field field in entity.Fields)
             {
+                //排除的字段不复制
+                if (e != null && e.IsExcluded(field.PropertyName))
+                {
+                    // Nothing is written for an excluded field, so newObj keeps the value it
+                    // already has.
+                    continue;
+                }
                 CopyFieldValue(field, oldObj, newObj, e);
             }
             // Only an EntryEntity carries child sub-entries. CopySubEntryEntityRowData calls back
@@ -365,5 +372,25 @@
         /// 是否复制主键
         /// </summary>
         public bool IsCopyPrimeKey { get; set; }
+
+        /// <summary>
+        /// 不复制的字段属性名集合，默认为null，即复制全部字段
+        /// </summary>
+        /// <remarks>
+        /// The names are matched against Field.PropertyName at every level: head, sub-head, entry
+        /// and sub-entry. An excluded field keeps the value the destination row already has. The
+        /// primary key Id is governed by IsCopyPrimeKey and not by this collection.
+        /// </remarks>
+        public ICollection<string> ExcludedPropertyNames { get; set; }
+
+        /// <summary>
+        /// 指定属性名的字段是否不复制
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        internal bool IsExcluded(string propertyName)
+        {
+            return ExcludedPropertyNames != null && ExcludedPropertyNames.Contains(propertyName);
+        }
     }
 }
